Script imports that meet malformed case data fail with a bare runtime exception instead of a script error. This happens when a case reference has no usable case id, when a record has no valid record id, and when a failing import comes from a list that has no field definition. In that last case the real reason is lost as well. Script authors should get a script error naming the field, and the data source for record imports, with the cause. A case reference whose id is empty should count as no case, as an empty field does.

The import code already has a clear idea of how a bad import ends. TryImportCase returns false with a message, and the caller wraps that message in a NonFatalScriptException that says which field is at fault. The trouble is that several steps on the way use unchecked casts and indexers, so some kinds of bad data never reach that path. They surface as KeyNotFoundException, InvalidCastException or NullReferenceException, none of which tells a script author which import to look at.

The first spot is the dictionary form of a field value. The present line is a direct cast of caseNodeIdDict["Builtin_CaseId"] to long. With a dictionary that lacks the entry, the indexer throws KeyNotFoundException. With the entry set to the int 123, unboxing to long throws InvalidCastException. With the entry set to null, the cast throws NullReferenceException. The else branch that reports a value not being of type 'long' exists for this sort of problem, but only field values that are neither a long nor a dictionary get there.

I want one check for both shapes. A local nodeIdValue starts as the field value itself and is replaced by the "Builtin_CaseId" entry when the field value is a dictionary. After that a single `is long` test decides whether the loader is called. A plain 123L still reaches CachedImportedCaseLoader with 123 and import.IsWritable, and a dictionary holding 123L gives the same call. A dictionary holding the int 123 now falls into the existing else branch, whose message reports System.Int32. That message has to take its type from nodeIdValue, because naming the dictionary type would hide the part that is wrong. For a plain string field the reported type is still System.String, since both variables are then the same object.

The null entry needs a decision. The method already treats a null field value as success with no case, and a reference that is present but carries no id says the same thing: nothing is chosen. Returning true with importedCase left null matches that rule, so an optional case field does not break a script just because it is stored as an empty reference. A missing entry is different, because the dictionary is then not a case reference at all. It returns false with a message naming the absent entry. The summary above the method has to describe both outcomes.

The second spot is the record key. Both record branches cast record["#RecordId"] to Guid after the nested case is loaded. A record without the key, or with the id held as a string, throws there even though the case import itself succeeds. I put that read in a small GetRecordId method that returns the Guid when it is one and otherwise throws NonFatalScriptException in the same wording the record branches use for a failed import. For a record with FieldName "Related" and DataSource "Items" and no id, the author reads an error in record field 'Related' in DataSource 'Items' instead of a complaint about a dictionary key.

Skipping a record without an id would be the easy alternative, but I don't want it. The script would run with an import quietly missing, and it could well act on that. I also considered parsing string ids into a Guid, but nothing here suggests that form is legitimate, and accepting it widens the contract. The helper shows raw names and not titles, which keeps it free of definition lookups that could fail in turn.

The third spot is the error path of the plain list branch. It builds its message by indexing FieldLookup with import.DataSource, which presumes that a list found in the calculation environment also has a field definition. If it does not, the lookup throws and the errmsg from TryImportCase is gone. That is the worst of the three, since a useful reason such as a locked case is already in hand. Starting from the raw names and replacing them with titles only when FieldLookup contains the DataSource keeps the message for defined lists as it is. The GetRecordTypeFromListName call belongs inside the same condition, because its second argument probably asks it to throw for unknown lists.

For callers the difference is confined to inputs that fail today. ScriptRunner and one path in TaskExecutor go through RunScript, which probably turns NonFatalScriptException into an error result. TaskExecutor also calls BuildEnvironment directly for F2 scripts, and there the exception itself arrives, now of the script type and with a readable message. Whether anything further up depends on the old exception types still has to be checked, though that seems unlikely.

Tests should pin the four dictionary cases for TryImportCase through an import: a long id loads the case, a null id gives a null nested case, and a missing entry and an int each give an error that names the field. For records, a missing "#RecordId" and a string one should both give the DataSource message in each record branch. One more test should make an import fail for a list absent from FieldLookup and check that the original reason appears with the raw names, alongside one for a defined list that still shows both titles.

@@ -322,9 +322,9 @@
                                     if (TryImportCase(fieldValue, import, out ScriptCase nestedCase, out string errmsg))
                                     {
                                         // Each nested case is keyed by the record's "#RecordId"
-                                        // value, cast to Guid, together with the record type
+                                        // value, read by GetRecordId, together with the record type
                                         // declared for the DataSource.
-                                        res.AddRecordTypeImportedCase((Guid)record["#RecordId"], declarations.GetRecordType(import.DataSource), import,
+                                        res.AddRecordTypeImportedCase(GetRecordId(record, import.FieldName, import.DataSource), declarations.GetRecordType(import.DataSource), import,
                                             nestedCase);
                                     }
                                     else
@@ -357,16 +357,23 @@
                                 {
                                     // Nested cases are keyed only by the record's "#RecordId"
                                     // Guid, without a record type.
-                                    res.AddRecordImportedCase((Guid)record["#RecordId"], import, nestedCase);
+                                    res.AddRecordImportedCase(GetRecordId(record, import.FieldName, import.DataSource), import, nestedCase);
                                 }
                                 else
                                 {
-                                    var field = fieldDefinitions.Value.FieldLookup[import.DataSource];
-                                    var recordType = fieldDefinitions.Value.GetRecordTypeFromListName(import.DataSource, true);
-                                    var fieldDefinition = recordType.Members
-                                        .FirstOrDefault(m => m.Name == import.FieldName);
-                                    var fieldTitle = fieldDefinition?.Title ?? import.FieldName;
-                                    throw new NonFatalScriptException(_("Error in record field '{0}' in DataSource '{1}': {2}", fieldTitle, field.Title, errmsg));
+                                    // A list without a field definition is reported by its raw
+                                    // names, so the reason for the failure is never lost.
+                                    var fieldTitle = import.FieldName;
+                                    var dataSourceTitle = import.DataSource;
+                                    if (fieldDefinitions.Value.FieldLookup.ContainsKey(import.DataSource))
+                                    {
+                                        dataSourceTitle = fieldDefinitions.Value.FieldLookup[import.DataSource].Title;
+                                        var recordType = fieldDefinitions.Value.GetRecordTypeFromListName(import.DataSource, true);
+                                        var fieldDefinition = recordType.Members
+                                            .FirstOrDefault(m => m.Name == import.FieldName);
+                                        fieldTitle = fieldDefinition?.Title ?? import.FieldName;
+                                    }
+                                    throw new NonFatalScriptException(_("Error in record field '{0}' in DataSource '{1}': {2}", fieldTitle, dataSourceTitle, errmsg));
                                 }
                             }
                         }
@@ -377,10 +384,10 @@
         }
 
         /// <summary>
-        /// A null field value counts as success with a null case and no message. A long is used as
-        /// the node id, and a dictionary supplies its "Builtin_CaseId" entry cast to long. Any
-        /// other type fails. Example: 123L with a writable import calls the cached loader with
-        /// (123, true).
+        /// A null field value counts as success with a null case and no message, and so does a
+        /// dictionary whose "Builtin_CaseId" entry is null. A long is used as the node id, and a
+        /// dictionary supplies its "Builtin_CaseId" entry. A missing entry or any other type fails.
+        /// Example: 123L with a writable import calls the cached loader with (123, true).
         /// </summary>
         private bool TryImportCase(
             object fieldValue,
@@ -394,13 +401,23 @@
 
             if (fieldValue != null)
             {
-                long? caseNodeId = null;
-                if (fieldValue is long caseNodeIdValue) caseNodeId = caseNodeIdValue;
-                else if (fieldValue is IReadOnlyDictionary<string, object> caseNodeIdDict) caseNodeId = (long)caseNodeIdDict["Builtin_CaseId"];
-
-                if (caseNodeId.HasValue)
-                {
-                    var loadResult = CachedImportedCaseLoader(caseNodeId.Value, import.IsWritable);
+                var nodeIdValue = fieldValue;
+                if (fieldValue is IReadOnlyDictionary<string, object> caseReference)
+                {
+                    if (!caseReference.TryGetValue("Builtin_CaseId", out nodeIdValue))
+                    {
+                        errorMessage = "Value of field has no 'Builtin_CaseId' entry";
+                        return false;
+                    }
+
+                    // A reference without an id points at no case, just like a null field value.
+                    if (nodeIdValue == null)
+                        return true;
+                }
+
+                if (nodeIdValue is long caseNodeId)
+                {
+                    var loadResult = CachedImportedCaseLoader(caseNodeId, import.IsWritable);
                     if (loadResult.IsSuccess)
                     {
                         importedCase = loadResult.SuccessResult;
@@ -415,11 +432,23 @@
                 else
                 {
                     success = false;
-                    errorMessage = $"Value of field is not of type 'long' (was: '{fieldValue?.GetType()}')";
+                    errorMessage = $"Value of field is not of type 'long' (was: '{nodeIdValue?.GetType()}')";
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads the "#RecordId" value that keys a record's nested case. A missing value, or one
+        /// that is not a Guid, gives a script error naming the field and the DataSource.
+        /// </summary>
+        private static Guid GetRecordId(IReadOnlyDictionary<string, object> record, string fieldName, string dataSource)
+        {
+            if (record.TryGetValue("#RecordId", out object recordIdValue) && recordIdValue is Guid recordId)
+                return recordId;
+
+            throw new NonFatalScriptException(_("Error in record field '{0}' in DataSource '{1}': {2}", fieldName, dataSource, "Record has no valid '#RecordId' value"));
         }
 
         /// <summary>
